When the server raises a hero's treatment rate, the medical manager overwrites the old total with the new one. Nothing afterwards can tell whether that push finished a star, closed a chapter or brought a new attribute bonus. We want the panel to be able to ask, after each push, how many stars and chapters it finished and how much bonus it added, and to see clearly when it finished nothing. One push may cross several chapters. A newly received full list must drop any earlier result. Existing chapter and bonus getters keep their results.

FreshAddRate ends by assigning datas.rate to onedata.rate. Just before that it trims curCostItem so that the pending gain never exceeds addRate. That serves a bar that fills up, but it says nothing about what the gain achieved. Once the assignment has run, the previous total is gone, and the previous total is exactly what is needed to tell whether a star or a chapter has just been finished.

A caller could work around this by reading progress before the push and again after it. MedicalPanel already fetches the record and calls GetProgressData with its rate, so the ingredients are within its reach. But it would have to take its snapshot at the right moment, and the record it holds is probably the same object that FreshAddRate changes. The manager is the one place that holds both totals at once, so the comparison belongs there.

Take a hero with four chapters of three stars at 100 each, whose rate goes from 250 to 350. GetProgressData gives (1, 2, 50) for the first total and (2, 0, 50) for the second. Under the present lines the record simply becomes 350, and a pending gain of 100 stays 100. That the third star of chapter one and the chapter itself were completed is recorded nowhere.

With the new lines the same push leaves a MedicalAdvance in lastAdvance. The star total goes from 2 to 3, so starCount is 1. Finished chapters go from 0 to 1, so chapterCount is 1. If the first chapter's attrNum is 50, addAttr is 0.5, which is also the amount by which GetAttrAddNum grows between the two totals. The panel can read all of that without any arithmetic of its own.

The star total cannot be read straight from the y of the progress vector, because y restarts with each chapter. In the example it falls from 2 to 0 although a star was gained. So GetFinishStar takes y and adds the number of thresholds in maxRate for every chapter before the current one. Counting the entries of each row, instead of assuming three, keeps the sum right for a chapter with a different number of stars.

Finished chapters already follow a rule, and it stands twice, in GetAttrAddNum and in GetSoulMedicalChapter: the current chapter is still open, so x minus 1 chapters count, except that chapter 4 with star 3 counts as all four. I need that rule for an arbitrary total, not only for the rate stored in the record. A third copy would be one more place to drift, so I move it into GetFinishChapter, which takes the total as an argument, and let both getters call it.

That rule carries fixed numbers, and a hero with some other number of chapters would not have the last one counted. I leave this as it is. The new result has to agree with the bonus and the chapter number the getters report, and changing the rule would alter what existing callers receive. Since all three now go through one method, a later decision about it would have a single place to land.

The bonus is handled in the same spirit. SumAttrNum adds attrNum over a range of chapters. GetAttrAddNum asks for the range from 0 to the finished count and divides by 100f as before, while the push asks for the range between the old and the new finished count. Summing whole numbers and dividing once also avoids subtracting two floats, which could leave a value slightly off for display.

A push can be large enough to finish several chapters. From 250 to 750 with the same thresholds, progress moves from (1, 2, 50) to (3, 1, 50). The star total goes from 2 to 7, so starCount is 5, and finished chapters go from 0 to 2. With attrNum 50 and 70 for those two chapters, addAttr is 1.2. Nothing in the calculation depends on the push staying inside one chapter.

At the far end, a total of 1200 already completes the treatment, and 1300 gives (4, 3, 100). Both yield 12 stars and four chapters, so a push between them finishes nothing and lastAdvance is null. I prefer null to an object full of zeros: a non-null value then always means there is something to show. The same test, starCount not above zero, covers a push that lowers the rate, so a correction from the server never appears as a negative gain.

CreateAdvance returns null as well when the hero has no chapter configs, the case in which GetAttrAddNum and GetSoulMedicalChapter return 0. The push now looks at the configs, which this ending of FreshAddRate did not need for storing the rate. For that reason I store the new rate first and compare afterwards from a saved oldRate. If a config row cannot be parsed, the exception can surface at the push, but the record already holds the server's total.

Stale results need care. Each push overwrites lastAdvance, and a push for a hero without a record sets it to null, so an earlier hero's result cannot pass for the current one. InitServerData clears it too, because the records it was derived from are being replaced. If the server sends a full list straight after a push, the result would be gone before the panel reads it; that order still has to be checked in the message handling. The soulId in the result lets the panel confirm that it concerns the hero on screen.

I considered raising an event or changing the return type of FreshAddRate. The class already shares state with the panel through public members such as curCostItem and questOpenPanel, and whoever handles the server message is probably not the panel itself. A settable property fits that arrangement, and the panel can set it to null once it has shown the result. FreshAddRate keeps its signature, so its callers need no change.

Tests should pin the push from 250 to 350 with one star, one chapter and that chapter's bonus, the push over several chapters, a push from 250 to 260 that gives null, and one on a treatment that is already complete. Others should check that a lowered rate, an unknown hero and a new list each leave null. The existing check that GetAttrAddNum(5103) equals 1 guards the shared chapter rule, and a similar one for GetSoulMedicalChapter, at an open chapter and at full completion, would be worth having.

@@ -4,7 +4,8 @@
  * replaces the whole list, and FreshAddRate updates one record's rate after a server push. The
  * getters turn that total into chapter, star and leftover rate, or into completed chapters and
  * attribute bonus. curCostItem is shared with the panel: the panel stores a pending item use in
- * it, and FreshAddRate trims its gain to what the server actually added.
+ * it, and FreshAddRate trims its gain to what the server actually added. lastAdvance tells the
+ * panel which stars, chapters and bonus that push finished, and is null when it finished none.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     public Vector2 curCostItem = Vector2.zero;
 
+    /// <summary>
+    /// 最近一次进度推送所完成的内容，没有完成任何星级时为null
+    /// </summary>
+    public MedicalAdvance lastAdvance { get; set; }
+
     public bool questOpenPanel = false;
     private List<OneMedicalInfo> allList;
 
@@ -44,6 +50,7 @@
     /// <param name="datas">Datas.</param>
     public void InitServerData(SC_MedicalList datas)
     {
+        lastAdvance = null;
         allList.Clear();
         // Clear empties the old list object before a new one replaces it, so a caller still
         // holding the old reference sees it empty.
@@ -72,7 +79,16 @@
             {
                 DataPool.medicalManager.curCostItem = new Vector2(DataPool.medicalManager.curCostItem.x, Mathf.Min(addRate, DataPool.medicalManager.curCostItem.y));
             }
+            int oldRate = onedata.rate;
+            // The new rate is stored before the comparison, so a faulty config row cannot keep the
+            // record from being updated.
             onedata.rate = datas.rate;
+            lastAdvance = CreateAdvance(datas.soulId, oldRate, datas.rate);
+        }
+        else
+        {
+            // Without a record, the result of an earlier push must not pass for this one.
+            lastAdvance = null;
         }
     }
     #endregion
@@ -197,22 +213,8 @@
         if (cfgList == null)
             return 0;
 
-        var curData = GetProgressData(soulId, data.rate);
-        int curChapter = 0;
-        // Chapter x is still in progress, so only x - 1 chapters count, while 4,3 counts all four.
         // For example, progress (3,1,…) with attrNum 50 and 70 sums to 120 and returns 1.2.
-        if (curData.x == 4 && curData.y == 3)
-            curChapter = 4;
-        else
-            curChapter = (int)curData.x -1;
-
-        int attr = 0;
-        for (int i = 0; i < curChapter; i++)
-        {
-            attr += cfgList[i].attrNum;
-        }
-
-        return attr / 100f;
+        return SumAttrNum(cfgList, 0, GetFinishChapter(soulId, data.rate)) / 100f;
     }
 
     /// <summary>
@@ -230,15 +232,61 @@
         if (cfgList == null)
             return 0;
 
-        var curData = GetProgressData(soulId, data.rate);
-        int curChapter = 0;
-        // Uses the same completed-chapter rule as GetAttrAddNum.
+        return GetFinishChapter(soulId, data.rate);
+    }
+
+    private int GetFinishChapter(int soulId, int totalRate)
+    {
+        var curData = GetProgressData(soulId, totalRate);
+        // Chapter x is still in progress, so only x - 1 chapters count, while 4,3 counts all four.
         if (curData.x == 4 && curData.y == 3)
-            curChapter = 4;
-        else
-            curChapter = (int)curData.x -1;
-
-        return curChapter;
+            return 4;
+
+        return (int)curData.x - 1;
+    }
+
+    private int GetFinishStar(int soulId, List<CfgMedicalVo> cfgList, int totalRate)
+    {
+        var curData = GetProgressData(soulId, totalRate);
+        // y restarts with each chapter, so the stars of all earlier chapters are added to it.
+        int star = (int)curData.y;
+        for (int i = 0; i < (int)curData.x - 1; i++)
+        {
+            star += cfgList[i].maxRate.Split('|').Length;
+        }
+        return star;
+    }
+
+    private int SumAttrNum(List<CfgMedicalVo> cfgList, int fromChapter, int toChapter)
+    {
+        int attr = 0;
+        for (int i = fromChapter; i < toChapter; i++)
+        {
+            attr += cfgList[i].attrNum;
+        }
+        return attr;
+    }
+
+    private MedicalAdvance CreateAdvance(int soulId, int oldRate, int newRate)
+    {
+        var cfgList = GetSoulMedicalCfgs(soulId);
+        if (cfgList == null)
+            return null;
+
+        // Also covers a lowered rate, which would give a negative count.
+        int starCount = GetFinishStar(soulId, cfgList, newRate) - GetFinishStar(soulId, cfgList, oldRate);
+        if (starCount <= 0)
+            return null;
+
+        int oldChapter = GetFinishChapter(soulId, oldRate);
+        int newChapter = GetFinishChapter(soulId, newRate);
+        return new MedicalAdvance()
+        {
+            soulId = soulId,
+            starCount = starCount,
+            chapterCount = newChapter - oldChapter,
+            addAttr = SumAttrNum(cfgList, oldChapter, newChapter) / 100f
+        };
     }
     #endregion
 }
@@ -255,3 +303,14 @@
     {
     }
 }
+
+/// <summary>
+/// What one server push finished for a hero. addAttr uses the same scale as GetAttrAddNum.
+/// </summary>
+public class MedicalAdvance
+{
+    public int soulId { get; set; }
+    public int starCount { get; set; }
+    public int chapterCount { get; set; }
+    public float addAttr { get; set; }
+}
